The pipe server only lets clients read or overwrite a whole word. There is GETLEDS/SETLEDS for all 32 LEDs and GETDOUT/SETDOUT for the digital outputs. To switch one LED or one output, a client must read the word, change the bit itself and write the word back over two separate connections. Another client's request can land between those two, and its change is then silently overwritten. Clients also have no direct way to ask about a single digital input.

Add commands that set or clear one LED or one output bit inside a single request, and one that reports a single input bit. List them in LISTCOMMANDS. Invalid bit numbers should come back as ordinary error replies.

ProcessCommands turns a command word and its argument text into reply bytes. For the front-panel state it has two pairs of operations and a single read. GETLEDS formats CFrontPanel.LEDState.val as eight hex digits, and SETLEDS parses a hex word, stores it, writes an "L XXXXXXXX" line to ScanKeys.KeyScannerUI.FrontPanel, sleeps 50 ms and echoes the line. GETDOUT and SETDOUT do the same for CFrontPanel.DigitalOutState with a "DO XX" line. GETDIN only reads CFrontPanel.DigitalInState. Every operation works on the whole value.

The server thread handles one message per connection and then closes the pipe instance. A client that wants to light LED 4 and leave the others alone has to connect once for GETLEDS, compute the new word and connect again for SETLEDS. The server does serialise requests, because one thread serves them one at a time, but it cannot serialise a pair of requests. A second client's SETLEDS or SETDOUT can arrive between the first client's read and its write, and the first client then puts back the old bits of the other client's change. The fix is to do the read-modify-write on the server within a single call to ProcessCommands, where nothing else runs in between.

I add five command words. SETLEDBIT and CLRLEDBIT take a bit number from 0 to 31 and set or clear that LED. SETDOUTBIT and CLRDOUTBIT take 0 to 7 for the outputs. GETDINBIT takes 0 to 31 and replies "1" or "0". The set and clear forms share one switch section, and the command word chooses between OR with 1 << bit and AND with its complement. This keeps the logic in one place for each state. I considered a single "LEDBIT n 0|1" form. I chose the paired words because they follow the existing naming, where the action is part of the command word and the argument is only data, and because the server's split at the first space already gives a clean single argument.

The bit number is decimal, unlike the hex words of SETLEDS and SETDOUT. A bit position is a count, and "SETLEDBIT 10" reads naturally as the tenth bit. Hex would make "10" mean sixteen. A small private helper parses it with Int32.Parse after trimming and checks it against the width. If the number is out of range, the helper throws an ArgumentException built only from a message. ProcessCommands already catches every exception and replies "ERROR: " plus the message, so "SETLEDBIT 40" gives "ERROR: bit index 40 is outside 0..31." A missing or non-numeric argument gives the usual format-exception text after "ERROR: ". Nothing is stored and nothing is sent to the panel in either case, because the parse runs before any state is touched.

The widths differ on purpose. LEDs use 32 bits because LEDState is formatted as X8. Outputs use 0 to 7 because GETDOUT casts to byte and reports only the low eight bits, so a client could not read back a higher output bit it had set. The inputs get 0 to 31. The GETDIN comment says X2 is only a minimum width and a value above 255 shows more digits, so higher input bits can exist, and I do not want to hide them. For SETDOUTBIT and CLRDOUTBIT I change only the named bit of the stored value and keep any bits above 7 as they are. That way a bit operation never changes more than it names.

The new LED commands must do exactly what SETLEDS does after computing the word: store it, write the "L" line, pause 50 ms and return the line. The output commands must likewise do what SETDOUT does. Copying those four lines into each new section would be easy to let drift, so I move them into two private static helpers, ApplyLeds and ApplyDigitalOut. SETLEDS and SETDOUT call them too. Their observable behaviour stays the same: the same format strings, the same WriteLine to the front panel, the same sleep and the same returned text. The comment on SETLEDS about the hex parse and the echoed "L" line stays true.

Here is an example with LEDs at 000000F0. Today the client sends "GETLEDS", gets "000000F0", then sends "SETLEDS 000000F1" and gets "L 000000F1". If another client sent "SETLEDS 0000FFF0" between those two requests, its upper bits are lost. With the new command the client sends "SETLEDBIT 0". The server reads 0xF0 and ORs in 1, then stores, sends and returns "L 000000F1". If the stored word had meanwhile become 0000FFF0, the reply would be "L 0000FFF1", and both changes survive. "CLRLEDBIT 4" from 000000F1 gives 0xF1 with bit 4 cleared, which is "L 000000E1".

Bit 31 needs a look. In C#, 1 << 31 is int.MinValue, and shifts are not overflow-checked, so "SETLEDBIT 31" on 00000000 gives a negative Int32 that X8 formats as "L 80000000". This is the same value SETLEDS "80000000" would produce, since its hex parse also accepts the top bit. For GETDINBIT 31, the right shift of a negative value is arithmetic, but masking with 1 still yields 1 when that bit is set. With inputs at 05, "GETDINBIT 2" replies "1" and "GETDINBIT 1" replies "0".

I add a bit variable next to val and sval at the top of ProcessCommands rather than inside the case sections. C# switch sections share one scope, so declaring it in each of three sections would not compile.

LISTCOMMANDS is the only place a client can discover commands, so its text gains the five new entries. Each one shows its allowed range in the style of the existing "SETLEDS FF00FF00" sample. The reply stays far below the 1024-byte pipe buffer. The VERSION string stays as it is, since clients may compare it.

I also extend two doc comments. The ProcessCommands summary mentions bit-index errors next to the existing missing-file and non-hex examples. The CCommandProc summary states that the bit commands read and write the stored state within one request. That is the guarantee this work is for.

Nothing changes in the server loop, the pipe name, the message format, or the existing commands' replies. Command matching stays case-sensitive, so "setledbit 3" still lands in the default branch with "ERROR: UNKNOWN COMMAND". Arguments are trimmed before parsing, so an extra space after the command word, which ends up in args, does not cause an error.

A test should pin down several cases. SETLEDBIT and CLRLEDBIT must change only the named bit of a known starting word and echo the correct "L" line. Bit 31 must round-trip as "L 80000000". SETDOUTBIT must reject 8 and leave the stored outputs untouched. GETDINBIT must report both states. A non-numeric or empty argument must produce an "ERROR: " reply and no write to the front panel. The existing SETLEDS "FF00FF00" and SETDOUT "FF" cases should still return "L FF00FF00" and "DO FF".

One remaining point probably needs checking: whether LEDState, DigitalOutState and DigitalInState expose val as an Int32. The current code already assigns Int32 values to them and reads them into Int32 variables, so the new reads and writes follow the same pattern.

@@ -196,7 +196,9 @@
 
     /// <summary>
     /// Holds the state shared by the UI thread and the server thread, and turns one command into
-    /// reply bytes.
+    /// reply bytes. The bit commands (SETLEDBIT, CLRLEDBIT, SETDOUTBIT, CLRDOUTBIT) read the
+    /// stored state, change one bit and write it back within a single request, so a client never
+    /// has to pair a GET with a SET across two connections to change one LED or output.
     /// </summary>
     class CCommandProc
     {
@@ -234,14 +236,15 @@
 
         /// <summary>
         /// Every path returns UTF-8 bytes. Parse and I/O failures, such as a missing file or
-        /// non-hex SETLEDS arguments, are caught and returned as "ERROR: " plus the exception
-        /// message instead of ending the thread. outlen is the server's buffer size, used only by
-        /// FILE.
+        /// non-hex SETLEDS arguments or an out-of-range bit number for the bit commands, are
+        /// caught and returned as "ERROR: " plus the exception message instead of ending the
+        /// thread. outlen is the server's buffer size, used only by FILE.
         /// </summary>
         public Byte[] ProcessCommands(string cmd, string args, int outlen)
         {
             Byte[] outBuf;
             Int32 val = 0;
+            Int32 bit = 0;
             string sval = "";
 
             try
@@ -289,10 +292,18 @@
                         // written to the front panel and returned to the client, followed by a 50
                         // ms pause.
                         val = Int32.Parse(args, System.Globalization.NumberStyles.HexNumber);
-                        CFrontPanel.LEDState.val = val;
-                        sval = String.Format("L {0:X8}", val);
-                        ScanKeys.KeyScannerUI.FrontPanel.WriteLine(sval);
-                        System.Threading.Thread.Sleep(50);
+                        sval = ApplyLeds(val);
+                        outBuf = enc8.GetBytes(sval);
+                        break;
+                    case "SETLEDBIT":
+                    case "CLRLEDBIT":
+                        // Only the named LED (0 to 31, decimal) changes. For example, with LEDs
+                        // at 000000F0, "SETLEDBIT 0" sends and returns "L 000000F1", and
+                        // "CLRLEDBIT 4" then gives "L 000000E1".
+                        bit = ParseBitIndex(args, 32);
+                        val = CFrontPanel.LEDState.val;
+                        val = (cmd == "SETLEDBIT") ? (val | (1 << bit)) : (val & ~(1 << bit));
+                        sval = ApplyLeds(val);
                         outBuf = enc8.GetBytes(sval);
                         break;
                     case "GETDOUT":
@@ -306,10 +317,18 @@
                         // For example, "FF" parses to 255, is stored, and "DO FF" is both sent to
                         // the front panel and returned.
                         val = Int32.Parse(args, System.Globalization.NumberStyles.HexNumber);
-                        CFrontPanel.DigitalOutState.val = val;
-                        sval = String.Format("DO {0:X2}", val);
-                        ScanKeys.KeyScannerUI.FrontPanel.WriteLine(sval);
-                        System.Threading.Thread.Sleep(50);
+                        sval = ApplyDigitalOut(val);
+                        outBuf = enc8.GetBytes(sval);
+                        break;
+                    case "SETDOUTBIT":
+                    case "CLRDOUTBIT":
+                        // Bits 0 to 7 match the eight outputs that GETDOUT reports; any higher
+                        // bits in the stored value are left as they are. With outputs at 0F,
+                        // "SETDOUTBIT 7" sends and returns "DO 8F".
+                        bit = ParseBitIndex(args, 8);
+                        val = CFrontPanel.DigitalOutState.val;
+                        val = (cmd == "SETDOUTBIT") ? (val | (1 << bit)) : (val & ~(1 << bit));
+                        sval = ApplyDigitalOut(val);
                         outBuf = enc8.GetBytes(sval);
                         break;
                     case "GETDIN":
@@ -318,8 +337,16 @@
                         sval = String.Format("{0:X2}", val);
                         outBuf = enc8.GetBytes(sval);
                         break;
+                    case "GETDINBIT":
+                        // The reply is "1" or "0" for the named input. For example, inputs at 05
+                        // give "1" for bit 2 and "0" for bit 1.
+                        bit = ParseBitIndex(args, 32);
+                        val = CFrontPanel.DigitalInState.val;
+                        sval = ((val >> bit) & 1).ToString();
+                        outBuf = enc8.GetBytes(sval);
+                        break;
                     case "LISTCOMMANDS":
-                        outBuf = enc8.GetBytes("\nLISTCOMMANDS\nDONE\nEXIT\nFILE <FileName>\nGETLEDS\nSETLEDS FF00FF00\nGETDOUT\nSETDOUT FF\nGETDIN\nSHUTDOWN\nVERSION\n");
+                        outBuf = enc8.GetBytes("\nLISTCOMMANDS\nDONE\nEXIT\nFILE <FileName>\nGETLEDS\nSETLEDS FF00FF00\nSETLEDBIT 0..31\nCLRLEDBIT 0..31\nGETDOUT\nSETDOUT FF\nSETDOUTBIT 0..7\nCLRDOUTBIT 0..7\nGETDIN\nGETDINBIT 0..31\nSHUTDOWN\nVERSION\n");
                         break;
                     case "SHUTDOWN":
                         // This has the same effect on the loop as EXIT, without the console
@@ -347,5 +374,45 @@
 
             return outBuf;
         }
+
+        /// <summary>
+        /// Stores the LED pattern, writes the matching "L" line to the front panel, pauses 50 ms
+        /// and returns the line. Shared by SETLEDS and the LED bit commands.
+        /// </summary>
+        private static string ApplyLeds(Int32 val)
+        {
+            CFrontPanel.LEDState.val = val;
+            string sval = String.Format("L {0:X8}", val);
+            ScanKeys.KeyScannerUI.FrontPanel.WriteLine(sval);
+            System.Threading.Thread.Sleep(50);
+            return sval;
+        }
+
+        /// <summary>
+        /// Stores the digital outputs, writes the matching "DO" line to the front panel, pauses
+        /// 50 ms and returns the line. Shared by SETDOUT and the output bit commands.
+        /// </summary>
+        private static string ApplyDigitalOut(Int32 val)
+        {
+            CFrontPanel.DigitalOutState.val = val;
+            string sval = String.Format("DO {0:X2}", val);
+            ScanKeys.KeyScannerUI.FrontPanel.WriteLine(sval);
+            System.Threading.Thread.Sleep(50);
+            return sval;
+        }
+
+        /// <summary>
+        /// Parses a decimal bit number and checks it against 0..nbits-1. A bad number throws, and
+        /// ProcessCommands turns the message into an "ERROR: " reply before any state is touched.
+        /// </summary>
+        private static Int32 ParseBitIndex(string args, Int32 nbits)
+        {
+            Int32 bit = Int32.Parse(args.Trim());
+            if ((bit < 0) || (bit >= nbits))
+            {
+                throw new ArgumentException(String.Format("bit index {0} is outside 0..{1}.", bit, nbits - 1));
+            }
+            return bit;
+        }
     }
 }
